When a rich-text value has bare text directly followed by a block element, the plain text glues the two together. `Hello<div>World</div>` comes out as "HelloWorld". The same happens with a paragraph, heading or table after loose text, and inside a list item or table cell. Words merge and the result is misleading to read.

Such a block should begin on its own line. Paragraphs that directly open a list item or table cell must stay beside their bullet or in their row, and empty blocks, lists and `<br>` must not gain extra blank lines.

`AppendNode` treats a block element as something that only ends a line. After the children are walked, the closing switch appends a break for `p`, `div`, `tr`, the headings and the rest, but nothing happens on the way in. That is enough while every piece of text sits in its own block, because the previous block has already closed the line. It fails as soon as loose text or an inline element stands right in front of a block.

For `Hello<div>World</div>` the builder receives "Hello", then "World", then a break, so the words are joined as "HelloWorld". Markup of this shape is ordinary: editable fields often leave the first line bare and wrap only the later ones in `div`. List items have the same gap, since `<li>a<p>b</p></li>` yields the bullet followed by "ab", and so do cells that hold text and then a paragraph.

The tempting fix is to append a break whenever a block opens. It is too blunt. `<li><p>a</p></li>` would get a break between the bullet and its text, and `<td><p>B</p></td>` would push the cell off its row. Two adjacent paragraphs would gain a blank line between them, because the first one has already ended its line. So the opening break has to depend on whether the current line, list item or cell already holds text.

Even with that condition, writing the break at once causes trouble. In `a<ul><li>b</li></ul>` the `li` case already supplies its own break ahead of the bullet, so an immediate break for `ul` would leave an empty line before the list, where today there is none. `a<hr>b` and `a<div></div>b` would suffer likewise, because the closing break already separates the two texts. I therefore only note that a break is owed and let the next thing written settle it. Text that isn't blank writes the break first; a `br`, a list item or a closing block brings its own break and clears the debt.

This needs three situations: nothing on the line yet, text on the line, and a break owed. A small private enum, `LineState`, says that more plainly than a pair of booleans that could contradict each other. I pass it by reference through the recursion, since the text and the block that follows it may sit at different depths, as in `<b>Note</b><div>x</div>`. It must not be a field: the container registers the converter as a singleton, so one instance serves every caller and state kept there could mix between concurrent conversions. The signature of `HtmlToPlainText` doesn't move.

The alternative is to look backwards in the builder for the last break. That can't reliably tell a generated bullet from a hyphen the author typed, or the tab of a cell from a tab in the source text. Tracking the state where each mark is written avoids that guess.

Table cells need one extra step. A cell writes a tab rather than a break, so it must settle an owed break before the tab and then count as a fresh start. With `Total<table><tr><td>A</td><td><p>B</p></td></tr></table>` the builder today gets "Total", tab, "A", tab, "B" and the closing breaks, which puts the word in front of the table on the first row. With the state in place it gets "Total", a break, tab, "A", tab, "B" and the same closing breaks. The paragraph in the second cell finds an empty cell and asks for nothing, so "A" and "B" stay on one row.

Blank text must not count as content, or the indentation between tags would trigger breaks. `&nbsp;` needs care here, because the walk sees it still encoded; the decoding only happens afterwards. I decode the fragment just for the blank check and append the undecoded text as before, so a lone `&nbsp;` in a cell or after a bullet doesn't force the following paragraph onto another line. The entity and the literal character are then judged alike.

Opening and closing now have to agree on which elements are blocks, so the names move from the closing switch into one set, `BlockElements`, with the same members. Because each member still writes its break on closing, an owed break never outlives the block that asked for it. The class summary also gains a sentence about blocks that follow text.

Tests should pin "Hello" and "World" on separate lines, the table above, and `<li>a<p>b</p></li>` splitting after "a". Just as important are the cases that must hold still: `<li><p>a</p></li>` keeps its text beside the bullet, `a<ul><li>b</li></ul>` has no blank line before the list, and `a<hr>b` and `a<div></div>b` each give a single break. A cell with `&nbsp;` ahead of a paragraph belongs there too.

@@ -5,6 +5,7 @@
  * fixed order, using \n until the last step.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Turns rich-text field values into plain text: block elements and &lt;br&gt; become line
     /// breaks, list items get a "- " prefix, scripts and styles are dropped and entities are
-    /// decoded. Null or text without markup comes back unchanged.
+    /// decoded. A block element that follows text starts on a new line. Null or text without
+    /// markup comes back unchanged.
     /// </summary>
     public class HtmlToPlainTextConverter : IHtmlToPlainTextConverter
     {
@@ -27,6 +29,18 @@
         private static readonly Regex MarkupRegex = new Regex(@"<[a-zA-Z/!][^>]*>|&[a-zA-Z#0-9]+;", RegexOptions.Compiled);
         private static readonly Regex SpacesRegex = new Regex(@"[ \t\f\v]+", RegexOptions.Compiled);
         private static readonly Regex LineBreaksRegex = new Regex(@"(\r?\n\s*){3,}", RegexOptions.Compiled);
+
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "p", "div", "tr", "ul", "ol", "table", "pre", "blockquote", "hr",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
+        /// <summary>
+        /// What the current line, list item or table cell holds so far. BreakPending means that a
+        /// block has opened after text and the next text has to start on a new line.
+        /// </summary>
+        private enum LineState { Empty, HasText, BreakPending }
 
         public string HtmlToPlainText(string inputText)
         {
@@ -39,7 +53,8 @@
             document.LoadHtml(inputText);
 
             var builder = new StringBuilder();
-            AppendNode(document.DocumentNode, builder);
+            var lineState = LineState.Empty;
+            AppendNode(document.DocumentNode, builder, ref lineState);
 
             // Decoding comes after the walk and before collapsing: &nbsp; decodes to U+00A0, which
             // SpacesRegex does not match, so it is turned into a plain space first.
@@ -54,7 +69,7 @@
             return text.Trim().Replace("\n", Environment.NewLine);
         }
 
-        private static void AppendNode(HtmlNode node, StringBuilder builder)
+        private static void AppendNode(HtmlNode node, StringBuilder builder, ref LineState lineState)
         {
             switch (node.NodeType)
             {
@@ -62,7 +77,17 @@
                     return;
                 case HtmlNodeType.Text:
                     // Source line breaks are only layout in HTML.
-                    builder.Append(((HtmlTextNode)node).Text.Replace("\r", string.Empty).Replace("\n", " "));
+                    var text = ((HtmlTextNode)node).Text.Replace("\r", string.Empty).Replace("\n", " ");
+                    // Blank text does not fill a line; decoding lets &nbsp; count as blank too.
+                    if (!string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(text)))
+                    {
+                        if (lineState == LineState.BreakPending)
+                        {
+                            builder.Append('\n');
+                        }
+                        lineState = LineState.HasText;
+                    }
+                    builder.Append(text);
                     return;
             }
 
@@ -76,42 +101,41 @@
                     return;
                 case "br":
                     builder.Append('\n');
+                    lineState = LineState.Empty;
                     return;
                 case "li":
                     builder.Append("\n- ");
+                    lineState = LineState.Empty;
                     break;
                 case "td":
                 case "th":
+                    if (lineState == LineState.BreakPending)
+                    {
+                        builder.Append('\n');
+                    }
                     // SpacesRegex includes \t, so this tab later collapses to a single space and
                     // cells end up space-separated.
                     builder.Append('\t');
+                    lineState = LineState.Empty;
                     break;
+            }
+
+            bool isBlock = BlockElements.Contains(name);
+            // The break is only noted here: a list item, <br> or empty block brings its own.
+            if (isBlock && lineState == LineState.HasText)
+            {
+                lineState = LineState.BreakPending;
             }
 
             foreach (var child in node.ChildNodes)
             {
-                AppendNode(child, builder);
+                AppendNode(child, builder, ref lineState);
             }
 
-            switch (name)
+            if (isBlock)
             {
-                case "p":
-                case "div":
-                case "tr":
-                case "ul":
-                case "ol":
-                case "table":
-                case "h1":
-                case "h2":
-                case "h3":
-                case "h4":
-                case "h5":
-                case "h6":
-                case "pre":
-                case "blockquote":
-                case "hr":
-                    builder.Append('\n');
-                    break;
+                builder.Append('\n');
+                lineState = LineState.Empty;
             }
         }
     }
